When a batch insert, update or delete of roles fails partway through, the exception that reaches the caller says nothing about which list entry caused it. Earlier entries have already been written, so the caller cannot tell how far the batch got or which role to fix. The failure should carry the failing entry's list position and Id. The exception's type, message and stack trace should stay exactly as they are.

InsertAllSubmit, UpdateAllSubmit and DeleteAllSubmit each loop over the list with foreach and call the matching single-row method for every item. Their comments say the first exception ends the loop, and InsertAllSubmit's says plainly that there is no shared transaction and that earlier items have already been sent. The single-row methods only rethrow with a bare throw, so what reaches the caller is whatever the data context raised. A duplicate key, a value that is too long, or a null item in the list all surface without any sign of which item was being processed. The caller holds the list but has no counter. To recover it would have to re-query the table or repeat the batch one item at a time.

I want the position and key attached to the existing exception, not a new exception wrapped around it. A new exception type would break callers that catch the data context's exceptions today, and it would hide the original message behind a new one. The bare catch-and-throw pattern the file already uses keeps the stack trace, so I keep using it. Before the rethrow, I record the index and the item's Id in the exception's Data dictionary. Type, message, inner exception and trace all stay the same, and callers that know about the two keys can read them. Both keys share the "AspNetRoles." prefix so they do not collide with entries the data context may already add.

To know the index, each loop becomes a for loop over Count, and the item is read by index. A null list still throws NullReferenceException on the first access, as foreach does today. A null item still fails inside the single-row method: the insert and update read _AspNetRoles.Id, and the object overload of DeleteOnSubmit does the same. In that case I record the index with a null Id rather than dereferencing the item a second time. UpdateAllSubmit still discards the row counts, so an unknown Id is still not an error. That is outside this task, and its comment keeps saying so. I amend each loop comment so it no longer implies the failure is anonymous.

Take a list of three roles where the second has an Id already in the table. Today InsertAllSubmit inserts the first, then throws the database error for the second with nothing that points to index 1. With the new loop the same exception, same type and same message, comes out with Data["AspNetRoles.Index"] equal to 1 and Data["AspNetRoles.Id"] equal to that duplicate Id, and the first row is still inserted. For a list whose third element is null, DeleteAllSubmit today throws a bare NullReferenceException. Now that exception carries index 2 and a null Id.

A test should use a stub data context that throws on a chosen call. It should check that the rethrown exception is the very instance the stub threw, that the index and Id keys hold the expected values, and that the items before the failing one were executed while those after it were not.

@@ -322,10 +322,22 @@
         public void InsertAllSubmit(string schema, List<AspNetRoles> _AspNetRoless)
         {
             // Inserts run one at a time in list order, with no shared transaction in this method.
-            // An exception on any item ends the loop after earlier items were already sent.
-            foreach (AspNetRoles _item in _AspNetRoless)
-            {
-                this.InsertOnSubmit(schema, _item);
+            // An exception on any item ends the loop after earlier items were already sent; the
+            // failing item's list index and Id are recorded in the exception's Data before the
+            // same exception is rethrown.
+            for (int i = 0; i < _AspNetRoless.Count; i++)
+            {
+                AspNetRoles _item = _AspNetRoless[i];
+                try
+                {
+                    this.InsertOnSubmit(schema, _item);
+                }
+                catch (System.Exception ex)
+                {
+                    ex.Data["AspNetRoles.Index"] = i;
+                    ex.Data["AspNetRoles.Id"] = _item != null ? _item.Id : null;
+                    throw;
+                }
             }
         }
 
@@ -358,10 +370,21 @@
         public void UpdateAllSubmit(string schema, List<AspNetRoles> _AspNetRoless)
         {
             // Counts from Update are discarded, so items with unknown Ids pass without notice; an
-            // exception stops the rest of the list.
-            foreach (AspNetRoles _item in _AspNetRoless)
-            {
-                this.Update(schema, _item);
+            // exception stops the rest of the list and carries the failing item's index and Id
+            // in its Data.
+            for (int i = 0; i < _AspNetRoless.Count; i++)
+            {
+                AspNetRoles _item = _AspNetRoless[i];
+                try
+                {
+                    this.Update(schema, _item);
+                }
+                catch (System.Exception ex)
+                {
+                    ex.Data["AspNetRoles.Index"] = i;
+                    ex.Data["AspNetRoles.Id"] = _item != null ? _item.Id : null;
+                    throw;
+                }
             }
         }
 
@@ -460,10 +483,21 @@
         public void DeleteAllSubmit(string schema, List<AspNetRoles> _AspNetRoless)
         {
             // Calls the object overload for each item, so deletion is by Id alone, in list order,
-            // stopping at the first exception.
-            foreach (AspNetRoles _item in _AspNetRoless)
-            {
-                this.DeleteOnSubmit(schema, _item);
+            // stopping at the first exception, which carries the failing item's index and Id in
+            // its Data.
+            for (int i = 0; i < _AspNetRoless.Count; i++)
+            {
+                AspNetRoles _item = _AspNetRoless[i];
+                try
+                {
+                    this.DeleteOnSubmit(schema, _item);
+                }
+                catch (System.Exception ex)
+                {
+                    ex.Data["AspNetRoles.Index"] = i;
+                    ex.Data["AspNetRoles.Id"] = _item != null ? _item.Id : null;
+                    throw;
+                }
             }
         }
     }
